When a value in the skill XML fails to parse, Init rethrows but leaves dic and list holding a half-built table, including the failing row with only some of its columns set. A failed load should leave both tables as they were before the call.

Init clears dic and list once it has found the asset and its text. It then adds each row as soon as its ID element is read and fills the remaining columns into that record. If any later int.Parse or float.Parse throws, or a duplicate ID makes dic.Add throw, the catch logs and rethrows. The rows added so far stay behind, and so does the record that was being filled. Callers index heroSkillTable.dic by a hero's skill id and walk heroSkillTable.list for icons, so a partial table means missing keys or zeroed fields. The comment near the clear already promises that a false return keeps earlier data. A thrown error breaks that promise in the worst way.

One option is to parse into local collections and copy them over at the end. That would mean changing the adds in the ID case as well as the end of the method. I prefer to keep the parsing path untouched. I will copy the current contents of dic and list just before the clear, and put them back in the catch before the rethrow. The fix then lives only where the tables are reset and where failure is handled. The dic and list objects keep their identity, so anything that still holds a reference to them stays valid.

The restore goes before the Debug.Log call. That log reads skillData.id, which throws a NullReferenceException if a column appears before any ID. Restoring first means the earlier data comes back even in that case. The exception still propagates as before, and so does the log text. A test should load a good table, then load one with a bad value in a later row. It should check that dic and list still equal the first load in count and content. It should also check that a failed first load leaves both empty.

Take an earlier successful load of 30 rows, then a load whose twelfth row has "abc" as SkillValue. Today dic and list end with 12 entries after the throw, and the twelfth has no skillValue or any later column. With the restore they end with the original 30. On a first-ever load that fails, they now end empty instead of partial.

@@ -178,7 +178,9 @@
 			return false;
 		}
 		// Cleared only after the asset is found and has text, so a false return keeps earlier
-		// data.
+		// data. The earlier rows are copied first so a failed parse can put them back.
+		Dictionary<int, HeroSkillTable.SkillData> previousDic = new Dictionary<int, HeroSkillTable.SkillData>(this.dic);
+		List<HeroSkillTable.SkillData> previousList = new List<HeroSkillTable.SkillData>(this.list);
 		this.dic.Clear();
 		this.list.Clear();
 		XmlTextReader xmlTextReader = new XmlTextReader(new StringReader(xml));
@@ -365,8 +367,17 @@
 			}
 			catch (Exception ex)
 			{
+				// Rows added before the failure are dropped and the earlier contents of dic and
+				// list are restored before anything else can fail.
+				this.dic.Clear();
+				this.list.Clear();
+				foreach (KeyValuePair<int, HeroSkillTable.SkillData> pair in previousDic)
+				{
+					this.dic.Add(pair.Key, pair.Value);
+				}
+				this.list.AddRange(previousList);
 				Debug.Log("System.FormatException : " + skillData.id + " " + name + " - " + ex.ToString());
-				// Rethrown, so a bad value aborts Init. Rows already added remain in dic and list.
+				// Rethrown, so a bad value aborts Init with the earlier data still in place.
 				throw;
 			}
 		}
